If the match intro is switched off partway through, because its object is deactivated or destroyed, nothing undoes what it set up: AI spawning stays paused, player controls stay locked and the intro menu state stays open. An interrupted intro should give all of that back once and immediately, including when it is switched off while still setting up. Disabling only the component should count as an interruption too, rather than waiting for the clip to end. The post-intro effect should play only after an intro that runs to completion, which should otherwise behave as it does today.

The intro takes hold of things that belong to the whole game: it can pause AI spawning, lock the controls and enter a menu state. As the header says, a coroutine then checks every frame until the camera reports its animation is done, and only after that are those holds undone. The undo therefore lives entirely at the tail of CheckCameraAnimation, and OnDisable does nothing but remove the LocalPlayerLoaded listener.

That is fragile because of how Unity treats coroutines. Deactivating or destroying a GameObject silently kills every coroutine on it, and nothing after the current yield ever runs. Reactivating the object does not resume it, and m_PlayedMatchIntro makes later LocalPlayerLoaded messages return early, so this component never gets a second chance to clean up. Disabling only the component is different: the coroutine keeps running and the release arrives when the clip ends.

Take a clip of five seconds with both the pause and lock options on, and the object deactivated at second two. Under the present lines the coroutine dies at second two, OnDisable removes the listener, and the messages that re-enable spawning and free the controls are never sent. With the change, OnDisable finds m_IntroInProgress true, stops the coroutine and calls FinishIntro(false), so the holds are released at second two. If the clip runs its full five seconds instead, the coroutine leaves its loop and calls FinishIntro(true), which goes through the same steps in the same order as now, effect included.

I want one routine for the undo rather than a second copy of the messages in OnDisable, since two copies would drift apart as soon as the intro gains another hold. The steps already sit together at the end of the coroutine, so turning that tail into FinishIntro leaves their order alone. The only thing that must differ is the post-intro effect. Playing it from OnDisable could spawn objects while a scene is being torn down, which Unity complains about, and it would celebrate an intro that was cut short. A bool parameter covers that difference.

OnDisable also runs when no intro is active, before the player loads or long after the clip, and it must not send unlock messages then, because something else may hold the lock by that time. That is why a separate flag is needed: m_PlayedMatchIntro stays true for good and cannot tell a running intro from a finished one. FinishIntro clears the flag before it sends anything, so a listener that reacts by deactivating this object does not set off a second release from OnDisable.

There is a narrower window during setup. The handler sends its messages synchronously, so a listener could switch this component off before the coroutine starts. OnDisable would run too early to know what is held, and on an inactive object StartCoroutine only logs an error. I therefore set the flag just before the coroutine starts, and check enabled and activeInHierarchy right before that. If the component is already off, FinishIntro(false) runs there instead. Setting the flag at the top of the handler looks simpler, but then OnDisable would release first and the rest of the setup could take the lock again afterwards.

One behaviour does shift. Disabling only the component now ends the intro at once and skips the post-intro effect, where today both wait for the clip. I think that is the sensible reading of switching the intro off, and it spares OnDisable from guessing why it was called. The camera clip itself is not cancelled, so the player may have control while it is still finishing. It still has to be checked that the listeners for these messages cope with receiving them during scene unload, though they probably remove themselves when disabled, as this class does.

A test should deactivate the object mid-clip and expect exactly one release of each configured hold and no post-intro effect. It should do the same with only the component disabled, then let the clip end and expect nothing further. A full run should still give one release plus the effect, and disabling the object afterwards should send nothing. A last case should have a listener deactivate the object during setup and expect the holds to come back exactly once.

@@ -3,7 +3,8 @@
  * team-specific camera clip at the player's position. It can also pause AI spawning, lock controls
  * and play a pre-intro effect. A coroutine then checks every frame until the camera reports its
  * animation is done. After that it undoes the pause and lock, plays a post-intro effect on the
- * ship and ends the menu state.
+ * ship and ends the menu state. If the intro is switched off before that point, the pause, lock
+ * and menu state are undone at once and the post-intro effect is skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	/// Only the first LocalPlayerLoaded message runs the intro; later ones return at once.
 	/// </summary>
 	protected bool m_PlayedMatchIntro;
+	/// <summary>
+	/// True while the checking coroutine is responsible for undoing the pause, lock and menu state.
+	/// </summary>
+	protected bool m_IntroInProgress;
 
 	void OnEnable()
 	{
@@ -29,6 +34,14 @@
 	void OnDisable()
 	{
 		Messenger<GameObject>.RemoveListener(gameObject, "LocalPlayerLoaded", OnLocalPlayerLoaded);
+
+		// Deactivating or destroying this object kills the coroutine, so it can't undo anything
+		// later. Do it here instead.
+		if (m_IntroInProgress)
+		{
+			StopCoroutine("CheckCameraAnimation");
+			FinishIntro(false);
+		}
 	}
 
 	void OnLocalPlayerLoaded(ref GameObject localPlayer)
@@ -99,6 +112,15 @@
 			BasicEffect.PlayEffect(localPlayer, m_PreIntroEffect);
 		}
 		
+		// A listener may have switched this component off during the setup above. OnDisable has
+		// already run in that case, so undo the setup now instead of waiting for the clip.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			FinishIntro(false);
+			return;
+		}
+		m_IntroInProgress = true;
+
 		// Wait for completion of that camera clip
 		StopCoroutine("CheckCameraAnimation");
 		// Stopping by name first ensures only one checking coroutine runs.
@@ -123,6 +145,18 @@
 			yield return null;
 		}
 
+		FinishIntro(true);
+	}
+
+	/// <summary>
+	/// Undoes the AI spawning pause, the control lock and the menu state. The post-intro effect is
+	/// only wanted when the intro ran to its end.
+	/// </summary>
+	private void FinishIntro(bool playPostEffect)
+	{
+		// Cleared first, so a listener that disables this object can't trigger a second undo.
+		m_IntroInProgress = false;
+
 		// Set AI Spawnin to continue
 		if (m_PauseAISpawningDuringClip)
 		{
@@ -138,7 +172,7 @@
 		}
 		
 		// Play effect after intro statement
-		if (null != m_PostIntroEffect)
+		if (playPostEffect && null != m_PostIntroEffect)
 		{
 			GameObject playerShip = null;
 			Messenger<GameObject>.BroadcastToAllListeners("GetPlayerShip", ref playerShip);
